Saving an endorsement announces the change too early. The created or updated domain event goes out before the row is written, so a save refused by a node lock is still announced. A created event lacks the row's real id, and neither event has fresh audit stamps. An update also stores whatever creation date and creator the caller sent.

Events should go out only after a successful write and describe the stored row. A failing listener then no longer prevents the write. Updates should keep the stored creation fields, unless skipSettingAutomaticValues is set. Save's return values stay as they are.

The private Create and Update methods both raise their domain event first and call the GenericHandler second. The lock checks and the audit stamps live in BeforeCreate and BeforeUpdate, which the GenericHandler invokes because this class passes itself in as the NotificationReceiver. So at the moment a listener hears about an endorsement, nothing has been checked, stamped or stored.

The worst consequence is the locked node. Save reaches Create, the event is raised, then handler.Create runs the hook and AssertNotLocked refuses. The caller gets the exception and no row is written, yet every listener has been told that the endorsement was created. The same happens on Update, and for any other reason the write might fail.

The second consequence is the content of the event. For a new endorsement the object still has Id 0, and its CreatedDate, CreatedBy and user names are whatever the caller left in them. The case of a positive Id without a row is more misleading. With Id 57 and no stored row, Save falls through to Create and the event carries 57, while the row gets a fresh id, say 112. A listener that keeps the id keeps one that points at nothing.

The third problem sits in BeforeUpdate. It restamps LastUpdated, LastUpdatedBy and LastUpdatedByUserName, but never touches the creation fields. Suppose the stored row says it was created on 3 March at 09:00:00 by userA, and a caller saves an object with the same Id, a default CreatedDate and an empty CreatedByUserName. Those empty values go on to the write, and the record of who made the endorsement is lost. The hook already receives the original, so the right values are at hand.

I considered checking the lock in Save before raising the event and keeping the order otherwise. That would cover the locked node only. It would do nothing for a write that fails for another reason, and the event would still go out without the new id and without the stamps. Writing first and raising afterwards solves all of this with one ordering rule, and the lock checks stay in the hooks where they already are.

For the content of the event I read the row back by its id after the write. The alternative is to pass on the object that was just written and set its Id by hand. That relies on the GenericHandler stamping that very instance, which it probably does, and it changes the caller's object as a side effect. A read through the existing Get gives the listener exactly what is stored, including the creation fields that an update keeps. The price is one more read per save, which seems acceptable for something done one endorsement at a time.

Get can return null. If somebody deletes the row between the write and the read, the listener should still get a usable object, so I fall back to the endorsement that was written. On a create that object may lack the new id, but it is no worse than what listeners get today. I prefer that to swallowing the event, because the write did happen.

With the order changed, the id returned by the write matters more, so I flatten Save as well. At present it has two separate branches that call Create, one for Id 0 and one for a missing row. I reduce that to one question, whether a stored row exists, which is false for Id 0 without any read. The answers stay the same: an update returns the Id that was sent, and both create cases return the id from Create. The negative Id still fails the precondition before any of this.

In BeforeUpdate I copy CreatedDate, CreatedBy and CreatedByUserName from the original inside the existing skipSettingAutomaticValues check. That flag promises that the caller's dates and users are kept, so an import that deliberately supplies creation data must still be able to do so. Its summary should say that this covers the creation fields on an update too. In the example above, the row keeps 3 March at 09:00:00 and userA, while LastUpdated gets the current time.

Both hooks build the whole-second time with the same long DateTime constructor, and only the create hook explains why. As I am rewriting the stamping in both, I let them take the time from one small method that carries the explanation. The result is unchanged: 10:15:42.789 is still stored as 10:15:42.000, and a new endorsement still gets the same value for creation and last update.

There is a deliberate shift in what an exception from a listener means. Today a listener that throws stops the write, because it runs first. Afterwards the write has already been carried out when the listener runs, so the caller sees the exception while the row probably stays, unless an outer transaction rolls it back. Whether any listener uses an exception as a veto, or alters the endorsement in the event and expects that to be saved, still has to be checked. The summary on Save should state the new order.

Callers need no change. EndorsementService builds a new EndorsementHandler on each access and uses the id that Save returns in one place, and that id is the same as before. PublicDisclosureService only calls Get, which I leave alone. The public signatures stay as they are, and the events keep their constructors with the current user and an endorsement.

A test should first pin the refusal: with a locked node, Save throws and a registered listener hears nothing, for both a create and an update. A move needs the same test with only the old node locked, since BeforeUpdate checks both nodes. For a successful create, the endorsement in the event should have the Id that Save returned and a CreatedDate without milliseconds. Saving Id 57 without a stored row should produce a created event with the fresh id, not 57.

For updates, a test should send altered creation fields and find the stored ones both in the row and in the event, with LastUpdatedByUserName set to the current user. A second run with skipSettingAutomaticValues set to true should find the caller's creation values instead. Finally, a listener that throws should leave the written row in place when there is no surrounding transaction, so that the new order is stated by a test and not only by a comment.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves endorsements through a GenericHandler and passes itself to it as the
  * NotificationReceiver. Its BeforeCreate and BeforeUpdate overrides check node locks and stamp the
- * audit fields. Save picks create or update from the Id and from whether a stored row exists.
- * Create and Update each raise a domain event and then write the row. The current user is read
- * once in the constructor and used for every stamp and event from this instance.
+ * audit fields. An update keeps the creation fields of the stored row. Save picks create or update
+ * from the Id and from whether a stored row exists. Create and Update each write the row first and
+ * then raise a domain event that carries the row as stored, so a refused save raises no event.
+ * The current user is read once in the constructor and used for every stamp and event from this
+ * instance.
  */
 using PrivaVia.Cabinet.Server.LoggingProvider;
 using PrivaVia.Cabinet.Server.Server.Endorsement.DomainEvents;
@@ -32,8 +34,9 @@
         EsdhUserInfo currentUser;
         NodeLockService lockService;
         /// <summary>
-        /// When true, the hooks keep the dates and users the caller supplied. The lock checks still
-        /// run.
+        /// When true, the hooks keep the dates and users the caller supplied. On an update that
+        /// includes the creation fields, which are otherwise taken from the stored row. The lock
+        /// checks still run.
         /// </summary>
         public bool skipSettingAutomaticValues = false;
 
@@ -49,6 +52,15 @@
             lockService = new NodeLockService();
         }
 
+        /// <summary>
+        /// The current time cut to whole seconds, e.g. 10:15:42.789 becomes 10:15:42.000.
+        /// </summary>
+        private static DateTime NowInWholeSeconds()
+        {
+            var now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
+
         public override void BeforeCreate(object obj)
         {
             base.BeforeCreate(obj);
@@ -56,19 +68,27 @@
             var endorsement = (Endorsement)obj;
             // The lock is checked before any field is stamped.
             lockService.AssertNotLocked(endorsement.NodeId);
-            // ensure that date resolution is in seconds and not miliseconds
-            var now = DateTime.Now;
             if (!skipSettingAutomaticValues)
             {
-                // Cuts the time to whole seconds, e.g. 10:15:42.789 becomes 10:15:42.000. Creation
-                // and last-update get the same value.
-                endorsement.LastUpdated = endorsement.CreatedDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+                // Creation and last-update get the same value.
+                endorsement.LastUpdated = endorsement.CreatedDate = NowInWholeSeconds();
                 endorsement.CreatedBy = endorsement.LastUpdatedBy = currentUserInformation.CurrentUserId;
                 endorsement.CreatedByUserName = endorsement.LastUpdatedByUserName = UserHandler.GetUserName(currentUser);
             }
 
         }
 
+
+        /// <summary>
+        /// Puts the stored creation date and creator back on the endorsement about to be written, so
+        /// an update cannot change who made it or when, whatever the caller sent in those fields.
+        /// </summary>
+        private static void KeepCreationFields(Endorsement endorsement, Endorsement stored)
+        {
+            endorsement.CreatedDate = stored.CreatedDate;
+            endorsement.CreatedBy = stored.CreatedBy;
+            endorsement.CreatedByUserName = stored.CreatedByUserName;
+        }
 
         public override void BeforeUpdate(object obj, object original)
         {
@@ -82,10 +102,11 @@
             {
                 lockService.AssertNotLocked(originalEndorsement.NodeId);
             }
-            var now = DateTime.Now;
             if (!skipSettingAutomaticValues)
             {
-                endorsement.LastUpdated = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+                // Only the last-update fields change on an update.
+                KeepCreationFields(endorsement, originalEndorsement);
+                endorsement.LastUpdated = NowInWholeSeconds();
                 endorsement.LastUpdatedBy = currentUserInformation.CurrentUserId;
                 endorsement.LastUpdatedByUserName = UserHandler.GetUserName(currentUserInformation.CurrentUserInfo);
             }
@@ -97,33 +118,25 @@
         /// exists and returns that Id. If no row exists, it creates one and returns the id from
         /// Create, e.g. Id 57 with no stored row comes back with a fresh id. A negative Id fails
         /// the precondition.
+        /// The domain event follows the write. When the write throws, e.g. on a locked node, no
+        /// event is raised. When a listener throws, the write has already been carried out and the
+        /// exception still reaches the caller.
         /// </summary>
         public long Save(Endorsement endorsement)
         {
             Condition.Requires(endorsement).IsNotNull();
             Condition.Requires(endorsement.Id).IsGreaterOrEqual(0);
-            long resultId = endorsement.Id;
-            // Save new Endorsement
-            if (resultId == 0)
+            long endorsementId = endorsement.Id;
+            // Only a positive Id can have a stored row, so a new endorsement costs no read here.
+            bool rowExists = endorsementId > 0 && this.Get(endorsementId) != null;
+            if (!rowExists)
             {
-                resultId = this.Create(endorsement);
-            }
-            // Update existing Endorsement
-            else
-            {
-                // Costs one extra read per save only to decide between update and create.
-                var persistedEndorsement = this.Get(endorsement.Id);
-                if (persistedEndorsement != null)
-                {
-                    this.Update(endorsement);
-                }
-                else
-                {
-                    resultId = this.Create(endorsement);
-                }
+                // The row may get another id than the one sent, so the id from Create is returned.
+                return this.Create(endorsement);
             }
 
-            return resultId;
+            this.Update(endorsement);
+            return endorsementId;
         }
 
         public Endorsement Get(long endorsementId)
@@ -133,20 +146,35 @@
         }
 
         /// <summary>
-        /// Hides the base Create. The event is raised before the row is written.
+        /// Hides the base Create. The event is raised after the row is written and carries the id
+        /// that the row got.
         /// </summary>
         private new long Create(Endorsement endorsement)
         {
+            // BeforeCreate runs inside this call, so a locked node throws before the event.
+            long newId = (long)handler.Create(endorsement);
+            endorsement = this.ReadStored(newId, endorsement);
             // raise created domain event
             PrivaVia.Utility.DomainEvents.Raise(new EndorsementCreatedDomainEvent(this.currentUser, endorsement));
-            return (long)handler.Create(endorsement);
+            return newId;
         }
 
         private void Update(Endorsement endorsement)
         {
+            // BeforeUpdate runs inside this call, so a locked node throws before the event.
+            handler.Update(endorsement);
+            endorsement = this.ReadStored(endorsement.Id, endorsement);
             // raise updated domain event
             PrivaVia.Utility.DomainEvents.Raise(new EndorsementUpdatedDomainEvent(this.currentUser, endorsement));
-            handler.Update(endorsement);
+        }
+
+        /// <summary>
+        /// Reads back the row just written, so listeners get its id, stamps and creation fields as
+        /// stored. Costs one read per save. Returns the written object if the row is already gone.
+        /// </summary>
+        private Endorsement ReadStored(long endorsementId, Endorsement written)
+        {
+            return this.Get(endorsementId) ?? written;
         }
 
         public List<Endorsement> GetEndorsementsForNode(long nodeId)
